Status lines written before a message handler is registered reach only the system message log; the handler never learns of them. Whatever the program reports early in its run is therefore missing from the on-screen messages, even when it is a warning or an error, and a user has to open the log file to find it. The first handler to be registered should also receive the earlier lines, in their original order and colours, separators included. Keep the backlog bounded so that a run without any handler does not grow in memory. Logging itself must stay as it is.

Text and Divider both end the same way: they write the line to SystemMessageLog, then check mbMessageCallback, and only if it is true do they build a MessageTextEventArgs and call mMessageEvent. When the flag is false nothing else happens, so the line is in the log and nowhere else. SetMessageEvent turns the flag on and stores the delegate, but it has no memory of what came before. The header comment says as much: until the handler is registered, lines go only to the log.

That matters because registration and the first messages come from different parts of the program. CatForm registers its handler, while LoginForm, the connection code and the validation code all write through this class, many of them with Message.Warning or Message.Error. I have not established the exact start-up order, but a login warning probably can be written before the main form registers. Asking every caller to wait for the form would be the wrong cure; the class that knows whether a handler exists is the one that should bridge the gap.

So I keep a queue of event arguments in the instance. While no handler is registered, each line is put there after it has been logged. When SetMessageEvent runs, it stores the handler, takes the queue's contents and raises the handler once for each entry, oldest first. I store the finished MessageTextEventArgs rather than the text and the message kind, because the colour has already been worked out by then and the line should appear in the colour it had when it was written.

Take Text with "Login failed" and Message.Warning, with warning colour values of 255, 128 and 0, called before registration. Under the present lines the log gets "Login failed", the flag is false, and a later SetMessageEvent stores the delegate without calling it. Under the new lines the log gets the same text at the same moment, the arguments wait in the queue, and SetMessageEvent calls the handler once with "Login failed" and that same colour. The same call made after registration raises the handler straight away in both versions.

The queue needs a limit, since a run that never registers a handler would otherwise keep every line for as long as it lasts. I set it at 100 and drop the oldest entry when the queue is full. With 101 early lines, the handler receives the second to the last, and the first is only in the log. Dropping the newest instead would be simpler to explain, but the lines closest to registration are the ones most likely to matter to someone looking at the screen, and nothing is truly lost because the log has them all.

Threads deserve some care. IdentifyThread writes through this class, probably from a worker thread, while a form registers on its own. Without a lock, a worker could see the flag as false, SetMessageEvent could empty the queue, and the worker could then add a line that nobody ever picks up. Checking the flag and adding to the queue therefore happen under one lock, and setting the flag and emptying the queue happen under the same one.

I do not call the handler while holding that lock. A handler that updates a window may wait for another thread, and if that thread is itself in Text the two could block each other. The price is that a line written by another thread during the replay may reach the handler among the held ones. I accept that: order is kept among the held lines themselves, and a slight interleaving is far better than a hang.

Failures should behave as they do for live lines. Today an exception from the handler ends in the catch of that one Text or Divider call, and the next line is tried afresh. A single try around the whole replay would let one bad line discard the rest, so each held line gets its own catch, logged under the SetMessageEvent name. If a null handler is passed, building the delegate throws before the queue is touched, so the held lines remain for a later valid registration. A second handler still replaces the first, and it finds the queue empty, so nothing is shown twice.

One consequence for callers is that SetMessageEvent can now call the handler before it returns, on the caller's thread. The registration in CatForm still has to be checked for that: if it happens before the form's controls exist, the replay would fail line by line into the exception log. Text and Divider share one private method for the raise-or-hold decision, since two copies of the locking would be easy to let drift apart.

A test should write a Text line, a Divider and another Text line, then register a handler and expect exactly those three in that order with their colours. It should also check that a second registration replays nothing, that 101 early lines yield the last 100, that a handler throwing on the first held line still receives the second, and that a line written after registration arrives once and immediately.

@@ -1,14 +1,15 @@
 /*
  * Routes status text to the system message log file and, once a handler is registered, to that
  * handler along with a colour chosen by message kind. A single lazily created instance holds the
- * handler. SetMessageEvent must be called before Text or Divider for the handler to be raised;
- * until then, lines go only to the log. Text and Divider both look up red, green and blue values
+ * handler. Until SetMessageEvent is called, lines go to the log and the newest of them are held for
+ * the first handler. Text and Divider both look up red, green and blue values
  * for the kind from CatRegistry, build a Color, write the line to SystemMessageLog and then raise
  * the handler, catching and logging any exception instead of passing it on.
  */
 namespace CatManager.SystemMessageData
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     public class SytemMessageData
@@ -21,6 +22,14 @@
         private bool mbMessageCallback;
         private CatManager.CatEvent.MessageTextEventHandler mMessageEvent;
 
+        /// <summary>
+        /// Lines written before the first handler is registered, oldest first. Guarded, like the
+        /// flag above, by mPendingLock.
+        /// </summary>
+        private const int MAX_PENDING_MESSAGES = 100;
+        private readonly Queue<CatManager.CatEvent.MessageTextEventArgs> mPendingMessages = new Queue<CatManager.CatEvent.MessageTextEventArgs>();
+        private readonly object mPendingLock = new object();
+
         public enum Message
         {
             Information,
@@ -50,19 +59,62 @@
 
         /// <summary>
         /// Replaces any earlier handler rather than adding to it; the given handler is wrapped in a
-        /// new delegate of the same type.
+        /// new delegate of the same type. Lines held so far are raised on the given handler, oldest
+        /// first, before this method returns.
         /// </summary>
         public void SetMessageEvent(CatManager.CatEvent.MessageTextEventHandler messageEvent)
         {
             try
             {
-                this.mbMessageCallback = true;
-                this.mMessageEvent = new CatManager.CatEvent.MessageTextEventHandler(messageEvent);
+                CatManager.CatEvent.MessageTextEventArgs[] pendingMessages;
+                lock (this.mPendingLock)
+                {
+                    this.mbMessageCallback = true;
+                    this.mMessageEvent = new CatManager.CatEvent.MessageTextEventHandler(messageEvent);
+                    pendingMessages = this.mPendingMessages.ToArray();
+                    this.mPendingMessages.Clear();
+                }
+
+                // Raised outside the lock, so a handler that waits on another thread cannot block
+                // against a Text or Divider call made there.
+                foreach (CatManager.CatEvent.MessageTextEventArgs e in pendingMessages)
+                {
+                    try
+                    {
+                        this.mMessageEvent(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        CatCommon.ExceptionLog.ExceptionLog.Instance.Write("SytemMessageData.SetMessageEvent", ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 CatCommon.ExceptionLog.ExceptionLog.Instance.Write("SytemMessageData.SetMessageEvent", ex);
             }
+        }
+
+        /// <summary>
+        /// Raises the handler, or holds the line while no handler is registered. When the queue is
+        /// full the oldest held line is dropped; it is still in the log.
+        /// </summary>
+        private void RaiseOrHold(string szText, Color color)
+        {
+            CatManager.CatEvent.MessageTextEventArgs e = new CatManager.CatEvent.MessageTextEventArgs(szText, color);
+            lock (this.mPendingLock)
+            {
+                if (!this.mbMessageCallback)
+                {
+                    if (this.mPendingMessages.Count >= MAX_PENDING_MESSAGES)
+                    {
+                        this.mPendingMessages.Dequeue();
+                    }
+                    this.mPendingMessages.Enqueue(e);
+                    return;
+                }
+            }
+            this.mMessageEvent(this, e);
         }
 
         public void Text(string szText, Message message)
@@ -105,14 +157,10 @@
                 // Write To System Message Log
                 CatManager.SystemMessageLog.SystemMessageLog.Instance.Write(szText);
 
-                // The handler runs synchronously on the caller's thread after the log write, so a
-                // slow handler delays the caller, and an exception it throws ends up in the catch
-                // below.
-                if (this.mbMessageCallback)
-                {
-                    CatManager.CatEvent.MessageTextEventArgs e = new CatManager.CatEvent.MessageTextEventArgs(szText, color);
-                    this.mMessageEvent(this, e);
-                }
+                // Once registered, the handler runs synchronously on the caller's thread after the
+                // log write, so a slow handler delays the caller, and an exception it throws ends
+                // up in the catch below.
+                this.RaiseOrHold(szText, color);
             }
             catch (Exception ex)
             {
@@ -162,11 +210,7 @@
                 // Write To System Message Log
                 CatManager.SystemMessageLog.SystemMessageLog.Instance.Write(szMESSAGE);
 
-                if (this.mbMessageCallback)
-                {
-                    CatManager.CatEvent.MessageTextEventArgs e = new CatManager.CatEvent.MessageTextEventArgs(szMESSAGE, color);
-                    this.mMessageEvent(this, e);
-                }
+                this.RaiseOrHold(szMESSAGE, color);
             }
             catch (Exception ex)
             {
